A shade does not react when the hero it is after dies. If the hero is killed while the shade is still exclaiming, the shade goes on to the chase anyway, and once chasing it keeps heading for the spot where the body lies. A dead hero who is in view also still counts as seen.

The shade should lose interest in a dead hero. If another living hero is in view, it should go after that one. Otherwise it should return to patrolling, and it should stay calm around a dead hero until someone living comes into view.

The shade goes from exclaiming to chasing purely on a timer: once `sshState.IsDone()` is true, the state becomes `MovingTowardsHero`. From then on each frame calls `CanSeeHero()`, ignores its result, and takes `hero.transform.position` as the destination. Neither step asks whether `hero` is still alive, so a death during the exclaim or during the chase changes nothing and the shade carries on towards a corpse.

`CanSeeHero()` has a related gap. Its final answer is just `hero.IsInViewFromPosition(transform.position)`. That is probably a pure sight test, so a body lying in the open gives true and refreshes `timeLastSawHero`. The two gaps have to be closed together. If I only sent the shade back to patrolling, the sight check would most likely report the same dead hero straight away, and the shade would exclaim at the body and start over.

The part of `CanSeeHero()` that switches to a closer hero when there are several is what I need when a target dies, but today it comes bundled with the sight bookkeeping. I give it its own method, `TargetClosestHeroInView()`, and have `CanSeeHero()` call it first, so the order stays as it is: pick the target, then work out visibility. Assigning `monster.hero` stays with the switch, so the two references move together. `CanSeeHero()` then also requires `hero.isAlive`, and its comment now says that a dead hero does not count as seen.

On top of that I add `HasLivingTarget()`. If the current hero is alive it returns true without looking for anyone else, so an ordinary exclaim does not start changing targets. If the hero is dead it tries the switch once and then reports whether `hero` is alive. Both the exclaiming and the chasing state ask this question, and on a no they call `Reset()`. I prefer `Reset()` to a new routine because it already clears `canSeeHero`, turns off `MonsterAlwaysFacesHero` and turns `MonsterIsPatrolling` back on, which is what giving up should look like. For the chase I use a separate branch ahead of the existing one, so the movement code keeps its shape and only runs with a living target.

Take a single hero who dies while the shade is exclaiming. Under the present lines, when the timer runs out the state becomes `MovingTowardsHero` and the destination is the dead hero's position. Under the new lines `hero.isAlive` is false, there is nobody to switch to, `HasLivingTarget()` returns false and `Reset()` runs without waiting for the timer. Afterwards, with `isAlive` false and the body in plain view, `CanSeeHero()` gives false where it gives true now, so sight of the body no longer sets anything off.

Now take two heroes, where the target dies and the other stands in view. During the exclaim nothing switches at present, so the chase begins with the dead hero still stored. With the new lines the switch happens at once, `HasLivingTarget()` returns true, and the shade finishes the same exclaim and goes after the survivor without a second one. If the survivor is out of view, the shade gives up, because it should not know about someone it cannot see. A living target who merely slips out of view is still pursued, since the chase ignores the sight result just as before.

`CanSeeHero()` is public, so any outside caller now gets false for a dead hero. `Monster` and `MonsterIsStunned` both have a case for `MonsterType.Shade`; whether either relies on that method still has to be checked, though false is probably the answer they would want. If a dead hero can come back to life, nothing extra is needed, because the check reads `isAlive` afresh every time.

A test should pin down four things: a lone hero dying during the exclaim and one dying during the chase both leave the shade in `Patrolling`; a visible corpse yields false from `CanSeeHero()` and leaves `timeLastSawHero` alone; a second living hero in view becomes both `hero` and `monster.hero` while the state is kept; and a living target behind cover is still chased.

@@ -124,10 +124,20 @@
         }
         else if (state == ShadeState.Exclaiming)
         {
-            if (sshState.IsDone())
+            if (!HasLivingTarget())
+            {
+                // our hero died before we even got going
+                Reset();
+            }
+            else if (sshState.IsDone())
             {
                 state = ShadeState.MovingTowardsHero;
             }
+        }
+        else if (state == ShadeState.MovingTowardsHero && !HasLivingTarget())
+        {
+            // our hero died during the chase and nobody else is in view
+            Reset();
         }
         else if (state == ShadeState.MovingTowardsHero)
         {
@@ -312,7 +322,7 @@
         monsterIsPatrolling.CancelInvoke();
     }
 
-    public bool CanSeeHero()
+    public void TargetClosestHeroInView()
     {
         // look for heroes who are closer to us if there are multiple heroes
         if (hero.ui.gameInfo.heroes.Count > 1)
@@ -338,10 +348,15 @@
                 monster.hero = hero;
             }
         }
-
-        // might have changed at this point needs recalc
-
-        bool canSee = hero.IsInViewFromPosition(transform.position);
+    }// end TargetClosestHeroInView()
+
+    public bool CanSeeHero()
+    {
+        TargetClosestHeroInView();
+
+        // hero might have changed at this point needs recalc
+        // a dead hero never counts as seen, even when the body is in view
+        bool canSee = hero.isAlive && hero.IsInViewFromPosition(transform.position);
         if (canSee)
         {
             timeLastSawHero = Time.time;
@@ -395,6 +410,19 @@
         GetComponent<MonsterIsPatrolling>().enabled = true;
     }
 
+    // Is there still somebody to go after?
+    // When our hero has died we try to move on to another living hero in view.
+    // A living hero is kept, even if we can't see him right now.
+    public bool HasLivingTarget()
+    {
+        if (!hero.isAlive)
+        {
+            TargetClosestHeroInView();
+        }
+
+        return hero.isAlive;
+    }// end HasLivingTarget()
+
     public void Slay()
     {
         monster.Slay(DamageImpactType.Explosion);
